When the dedicated server asks the backend for its room or registers itself as host, it waits frame after frame until the reply arrives. If the backend never answers, because the request hangs or the callback is lost, the process stays alive forever. It never hosts a match and never exits, so whatever launched it cannot tell it apart from a healthy server waiting for players.

Operators need an optional launch argument that sets, in seconds, how long each of these backend calls may take. When that limit runs out, the server should log an error and quit with exit code 1, the same way it does for every other failed start step. Without the argument, the server should behave exactly as it does now.

The runner's `Start` coroutine makes two backend calls, `GetRoomDetail` and `RegisterHost`. Both take callbacks. After each call the coroutine sits in `while (!done) yield return null;` until the callback flips `done`. Every other failure path in the coroutine ends the same way: `Debug.LogError`, `Application.Quit(1)`, `yield break`. A missing argument does this, a failed room read does this, and so do a missing session manager and a failed registration.

The one case that never reaches that exit is the one where the callback never fires. There is no bound on either loop. The process then looks alive but does nothing, which is probably the worst outcome for whatever supervises these servers. It cannot tell "waiting for players" from "stuck at startup".

The cause is simply that the wait condition is `done` alone. Time plays no part in it. I want the wait to also end when a configurable number of seconds has passed, and the coroutine to know which of the two ended it.

I considered putting a timeout inside `ElRetoApiClient` instead. That client lives elsewhere, is used by the normal client flow too, and I shouldn't reshape its contract for one caller. The dedicated-server launch already reads everything from the command line through `GetArg`. An extra `-apiTimeout <seconds>` argument sits naturally next to `-backendUrl`, which is already optional.

To leave current launches untouched, the default is 0, meaning "no limit". A server started without the argument waits exactly as it does today. The flag's spelling is the only new name users have to know. I also extend the usage comment above `HasArg` to show it.

Parsing needs care. `-port` uses `int.TryParse`, but a timeout is naturally fractional, and `float.TryParse` without a culture follows the machine's locale. On a server with a comma-decimal locale, "2.5" could then be misread. I add a small `GetSecondsArg` helper next to `GetArg`. It reads the value with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, fully qualified the way the file already writes `System.StringComparison`, so no new `using` is needed.

The helper rejects values that make no sense as a limit: anything missing, unparsable, negative, NaN or infinite gives the fallback. A few examples show what happens:
- `-apiTimeout 15` gives 15.
- `-apiTimeout 2.5` gives 2.5.
- `-apiTimeout 2,5` fails to parse, because `NumberStyles.Float` allows no thousands separator, so it gives 0 and the server waits without a limit.
- `-apiTimeout -3` gives 0.
- `-apiTimeout` as the very last argument makes `GetArg` return null, which also gives 0.

`GetArg` itself does not change, so the existing caller that reads `-backendUrl` through it keeps getting the same string.

For the wait, I could copy a deadline check into both loops. But both sites need the same three things: a deadline, a per-frame check, and a way to report that time ran out. So I write one nested coroutine, `WaitForCallback(Func<bool> isDone, float timeout)`, which `Start` yields on directly. Unity runs a yielded `IEnumerator` as a nested coroutine and resumes the outer one when it finishes.

An iterator cannot return a value, so `WaitForCallback` reports the outcome through a `timedOut` field on the runner. It resets that field at the start of every wait, so a result from the room read cannot leak into the registration check. The condition is passed as `() => done`. The lambda captures the same hoisted local that the API callbacks set, so the flag is still checked once per frame as the header comment says.

The deadline uses `Time.realtimeSinceStartup`, not `Time.time`. If anything on the server changes `Time.timeScale`, scaled time would stretch or freeze the limit. Real time is what an operator means by "seconds". When `timeout` is not positive, the deadline becomes `float.PositiveInfinity`, so the comparison is never true and the loop is exactly today's unbounded wait.

For the room read, after the wait I check `timedOut` first. If it is set, I log that the backend did not answer the read of room `#{roomId}` within the given seconds, then quit with 1 and `yield break`. Messages keep the file's Spanish and its habit of leaving out accents, as in "anfitrion". Only after that does the existing `error`/`detail` check run, unchanged.

Here is an example with `-apiTimeout 10` against a backend that hangs. Today the process waits forever at the first loop. With the change, about ten seconds after the request it logs the timeout error and exits with code 1.

The registration step gets the same treatment. It differs in one way worth keeping in mind: by then `StartDedicatedServer` has already run, so quitting on a timeout tears down a started server. That matches what the code already does when registration returns an error, so I keep it.

It is possible the backend did record the host and only the reply was lost. In that case the server still exits. That is the same ambiguity a plain error reply has today, and the backend is presumably responsible for dropping stale hosts.

If a callback arrives late, after a timeout, it only writes to captured locals of a coroutine that has already ended. That is harmless.

Two comments need updating. The one above `done = false` talks about "the loop below", which now becomes a call to the helper, so I reword it to "the wait below". The file header should mention the optional limit and that running out of it also quits with exit code 1.

The rest of the startup stays as it is: argument checks, messages, the 7777 port fallback, the minimum match size of 2, and the order of steps.

Tests should cover these points:
- `GetSecondsArg` returns the fallback for absent, trailing, non-numeric, negative and "NaN" values.
- It parses "2.5" as 2.5 even under a comma-decimal culture.
- `WaitForCallback` with timeout 0 never sets `timedOut`.
- With a small positive timeout and a condition that never becomes true, it ends with `timedOut` set.
- It ends with `timedOut` false when the condition turns true before the deadline.

@@ -5,7 +5,9 @@
  * and match size in ServerRoomGate, starts the scene's session manager as a dedicated server, and
  * registers the host. A missing argument or any failed step logs an error and quits with exit code
  * 1. Both API calls take callbacks, so the coroutine checks a shared done flag once per frame
- * until the callback sets it.
+ * until the callback sets it. An optional -apiTimeout gives a limit in seconds for each of those
+ * waits; when it runs out the runner logs an error and quits with exit code 1 as well. Without it
+ * (or with 0) the waits have no limit, as before.
  */
 using System.Collections;
 using ElReto.Backend;
@@ -29,7 +31,7 @@
     }
 
     // Argumentos de lanzamiento:
-    //   -server -roomId 123 -publicIp 203.0.113.10 -port 7777 [-backendUrl <url>]
+    //   -server -roomId 123 -publicIp 203.0.113.10 -port 7777 [-backendUrl <url>] [-apiTimeout <segundos>]
     public static bool HasArg(string name)
     {
         string[] args = System.Environment.GetCommandLineArgs();
@@ -58,6 +60,26 @@
         }
         return fallback;
     }
+
+    // Reads a number of seconds written with a dot as the decimal separator, whatever the
+    // machine's culture is. Missing, non-numeric, negative or non-finite text gives the fallback.
+    public static float GetSecondsArg(string name, float fallback)
+    {
+        string text = GetArg(name, null);
+        if (string.IsNullOrEmpty(text)) return fallback;
+
+        float seconds;
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds))
+        {
+            return fallback;
+        }
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            return fallback;
+        }
+        return seconds;
+    }
 }
 
 public class DedicatedServerRunner : MonoBehaviour
@@ -76,6 +98,9 @@
         // Port text that is not a number falls back to 7777.
         int port = int.TryParse(portArg, out int p) ? p : 7777;
 
+        // Limit in seconds for each backend call; 0 (the default) waits as long as it takes.
+        float apiTimeout = DedicatedServerBootstrap.GetSecondsArg("-apiTimeout", 0f);
+
         string backendArg = DedicatedServerBootstrap.GetArg("-backendUrl", null);
         if (!string.IsNullOrEmpty(backendArg))
         {
@@ -104,7 +129,13 @@
             done = true;
         });
 
-        while (!done) yield return null;
+        yield return WaitForCallback(() => done, apiTimeout);
+        if (timedOut)
+        {
+            Debug.LogError($"[Servidor] El backend no respondio a la lectura de la sala #{roomId} en {apiTimeout} s. Cerrando.");
+            Application.Quit(1);
+            yield break;
+        }
 
         if (error != null || detail == null || detail.room == null)
         {
@@ -129,7 +160,7 @@
         session.SetConnectionTarget(publicIp, port);
         session.StartDedicatedServer();
 
-        // Cleared again so the loop below waits for the registration callback and not the earlier
+        // Cleared again so the wait below ends on the registration callback and not the earlier
         // room-detail one.
         done = false;
         api.RegisterHost(roomId, publicIp, port, (HostRegisterDto r, string e) =>
@@ -138,7 +169,13 @@
             done = true;
         }, true);
 
-        while (!done) yield return null;
+        yield return WaitForCallback(() => done, apiTimeout);
+        if (timedOut)
+        {
+            Debug.LogError($"[Servidor] El backend no respondio al registro como anfitrion de la sala #{roomId} en {apiTimeout} s. Cerrando.");
+            Application.Quit(1);
+            yield break;
+        }
 
         if (error != null)
         {
@@ -149,4 +186,25 @@
 
         Debug.Log($"[Servidor] LISTO: sala #{roomId} ({ServerRoomGate.GameId}) esperando {ServerRoomGate.MatchSize} jugadores en {publicIp}:{port}.");
     }
+
+    // Set by WaitForCallback when the limit ran out before the callback arrived.
+    bool timedOut;
+
+    // Waits one frame at a time until isDone reports true. With a positive timeout the wait also
+    // ends once that many real seconds have passed, and timedOut tells the caller which happened.
+    IEnumerator WaitForCallback(System.Func<bool> isDone, float timeout)
+    {
+        timedOut = false;
+        // Real time, so a changed Time.timeScale on the server does not stretch the limit.
+        float deadline = timeout > 0f ? Time.realtimeSinceStartup + timeout : float.PositiveInfinity;
+        while (!isDone())
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                timedOut = true;
+                yield break;
+            }
+            yield return null;
+        }
+    }
 }
